The DCB declaration keeps its flag bits (binary mode, parity checking, CTS/DSR flow control, DTR and RTS control, XON/XOFF, abort on error) packed in one raw 32-bit word. Anyone who wants to turn on hardware flow control or change the RTS mode has to work out the bit positions from the Windows documentation and mask them by hand. I'd like each of those flags readable and settable under the same names Windows uses, without changing the 28-byte layout that GetCommState and SetCommState depend on, and without disturbing the reserved upper bits.

Today `_DCB` mirrors the Windows structure field by field: `DCBlength`, `BaudRate`, then a single `uint _bitfield` that carries every flag, followed by the reserved and limit words and the eight one-byte fields. The summary already says that fBinary, fParity and the rest share one 32-bit word, but nothing in the struct gives those names a meaning. The only way to touch a flag is to shift and mask `_bitfield` directly, with the positions taken from memory of the C declaration.

The serial setup in the program sets `DCBlength` to 28, `BaudRate` to 115200, `ByteSize` to 8, `Parity` and `StopBits` to 0, and leaves the flag word exactly as GetCommState returned it. That works while nobody needs flow control, but the moment someone wants CTS handshaking or a different RTS mode, they face a raw integer. Getting a shift wrong is silent: SetCommState accepts whatever bits arrive, and a flag that lands one position off can enable DSR flow control instead of CTS flow control.

The Windows layout of that word is fixed and public. From bit 0 upward it is fBinary, fParity, fOutxCtsFlow, fOutxDsrFlow, a two-bit fDtrControl at bits 4 and 5, fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX, fErrorChar, fNull, a two-bit fRtsControl at bits 12 and 13, fAbortOnError at bit 14, and seventeen reserved bits from 15 to 31. That is thirteen named fields, eleven of one bit and two of two bits.

I plan to give `_DCB` a property for each of those thirteen names. Properties occupy no storage in a struct, so the sequential field order and the 28-byte total that the `wReserved1` comment spells out stay untouched; `default(_DCB)` still produces an all-zero value, and the pointer handed to GetCommState still points at the same bytes. The one-bit flags become `bool` properties, and the two control fields become `uint` properties, since they carry values 0 to 3 rather than a yes or no.

Another route the code suggests is a set of mask constants beside `_bitfield`, leaving callers to write `dcb._bitfield |= ...`. That still makes every caller repeat the read-modify-write dance, and it does nothing for the two-bit fields, where clearing the old value before setting the new one is exactly the step people forget. Properties put that logic in one place and read like the Windows field names. I also considered an enum for the DTR and RTS modes, but that adds two more types for values that Windows itself just documents as small integers; a doc comment listing the values is enough.

The bit manipulation lives in two private helpers at the end of the struct. `GetBits(shift, width)` shifts `_bitfield` right and masks with `(1U << width) - 1U`. `SetBits(shift, width, value)` builds the mask at its position, clears those bits in `_bitfield`, and ORs in `(value << shift) & mask`. Each property calls one of them with its own shift and width, so there is only one pair of shift expressions to get right rather than thirteen.

The masking on the way in matters for the reserved bits. Because `SetBits` clears only the bits inside its own mask and ANDs the new value with the same mask, bits 15 to 31 pass through every setter unchanged, whatever GetCommState left there. That keeps the present behaviour of leaving the word as returned, apart from the bits a caller deliberately sets.

For the two-bit fields, a value above 3 keeps only its low two bits. Setting `fRtsControl` to 5 stores 1. That is what assigning to a two-bit C bit field does, so the property behaves the way the native declaration would. I will say so in the doc comment of `fDtrControl` and `fRtsControl`, so nobody expects an exception. Throwing would be an option, but it would make the struct stricter than the structure it mirrors, and none of the other fields here validate anything.

Since the properties are instance members of a struct, setters only take effect on a variable, not on a copy. The existing code works on a local `dcb`, so `dcb.fOutxCtsFlow = true;` modifies that local as expected. The helpers use `this._bitfield`, which in a struct setter refers to the variable being assigned through.

As an example, suppose GetCommState fills `_bitfield` with 0x00000011. Under the present declaration a caller sees only that number. With the properties, `fBinary` reads true because bit 0 is set, `fDtrControl` reads 1 because bits 4 and 5 hold 01, and every other flag reads false or 0. Setting `fOutxCtsFlow` to true ORs in bit 2 and gives 0x00000015; then setting `fRtsControl` to 2 clears bits 12 and 13 and writes 10 there, giving 0x00002015. The caller never writes a hexadecimal constant.

A second case shows the reserved bits: if the word comes back as 0x80000001 and a caller sets `fParity` to true and then `fBinary` to false, the result is 0x80000002. Bit 31 survives both writes because neither mask covers it.

Beyond the struct itself, a few comments have to follow. The file header says `_DCB` and `_COMMTIMEOUTS` follow the Windows structures field by field; I will add that `_DCB` also names its flag bits through properties that add no storage. The `_DCB` summary will point out that the properties of the same names read and write those bits in place. The `_bitfield` comment keeps its note that openSerial leaves the word as returned and gains the bit order and the promise about bits 15 to 31. The `wReserved1` comment about the 28-byte sum stays true; I will add that the properties and helpers hold no storage, so nobody worries that they shift the layout.

Nothing that uses `_DCB` today changes: `DCBlength`, `BaudRate`, `ByteSize`, `Parity` and `StopBits` keep their names, types and positions, and `_bitfield` stays public for anyone who already manipulates it directly. GetPortStopBits still returns `dcb.StopBits` as before.

A test should pin down each property's position against the Windows layout: setting one flag on a zeroed struct should produce exactly its single bit, namely 0x1, 0x2, 0x4, 0x8, 0x40, 0x80, 0x100, 0x200, 0x400, 0x800 and 0x4000 for the one-bit flags, and values 1 to 3 of `fDtrControl` and `fRtsControl` should land at bits 4 to 5 and 12 to 13. It should check that clearing a flag in an all-ones word clears only that bit, that an out-of-range control value is truncated to two bits, and that `Marshal.SizeOf` of `_DCB` is still 28.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32, SimConnect, C runtime and C++ library types that Module1 names in signatures
  * and pointer casts. Types without fields only give a pointer or parameter a type. _DCB and
- * _COMMTIMEOUTS follow the Windows structures field by field, and the SimConnect message structs
+ * _COMMTIMEOUTS follow the Windows structures field by field (_DCB also names its packed flag
+ * bits through properties that add no storage), and the SimConnect message structs
  * place only the fields that are read at explicit offsets. The std string structs fix their size
  * at 32 bytes to match the offsets that Module1's string helpers use. Enums without explicit
  * values take them from member order.
@@ -96,7 +97,8 @@
 }
 
 /// <summary>
-/// Windows' DCB: 28 bytes. The flag bits (fBinary, fParity, ...) share one 32-bit word.
+/// Windows' DCB: 28 bytes. The flag bits (fBinary, fParity, ...) share one 32-bit word, and
+/// the properties of the same names read and write them in place.
 /// </summary>
 internal struct _DCB
 {
@@ -108,10 +110,100 @@
 	public uint BaudRate;
 
 	/// <summary>
-	/// The packed flag bits; openSerial leaves them as GetCommState returned them.
+	/// The packed flag bits; openSerial leaves them as GetCommState returned them. The properties
+	/// below name them in Windows' order, from bit 0 upward: fBinary, fParity, fOutxCtsFlow,
+	/// fOutxDsrFlow, fDtrControl (2 bits), fDsrSensitivity, fTXContinueOnXoff, fOutX, fInX,
+	/// fErrorChar, fNull, fRtsControl (2 bits), fAbortOnError. Bits 15 to 31 are reserved and are
+	/// never changed by the setters.
 	/// </summary>
 	public uint _bitfield;
 
+	public bool fBinary
+	{
+		get { return this.GetBits(0, 1) != 0U; }
+		set { this.SetBits(0, 1, value ? 1U : 0U); }
+	}
+
+	public bool fParity
+	{
+		get { return this.GetBits(1, 1) != 0U; }
+		set { this.SetBits(1, 1, value ? 1U : 0U); }
+	}
+
+	public bool fOutxCtsFlow
+	{
+		get { return this.GetBits(2, 1) != 0U; }
+		set { this.SetBits(2, 1, value ? 1U : 0U); }
+	}
+
+	public bool fOutxDsrFlow
+	{
+		get { return this.GetBits(3, 1) != 0U; }
+		set { this.SetBits(3, 1, value ? 1U : 0U); }
+	}
+
+	/// <summary>
+	/// Two bits: 0 disables DTR, 1 enables it, 2 is DTR handshaking. Values above 3 keep only
+	/// their low two bits, as a C bit field assignment would.
+	/// </summary>
+	public uint fDtrControl
+	{
+		get { return this.GetBits(4, 2); }
+		set { this.SetBits(4, 2, value); }
+	}
+
+	public bool fDsrSensitivity
+	{
+		get { return this.GetBits(6, 1) != 0U; }
+		set { this.SetBits(6, 1, value ? 1U : 0U); }
+	}
+
+	public bool fTXContinueOnXoff
+	{
+		get { return this.GetBits(7, 1) != 0U; }
+		set { this.SetBits(7, 1, value ? 1U : 0U); }
+	}
+
+	public bool fOutX
+	{
+		get { return this.GetBits(8, 1) != 0U; }
+		set { this.SetBits(8, 1, value ? 1U : 0U); }
+	}
+
+	public bool fInX
+	{
+		get { return this.GetBits(9, 1) != 0U; }
+		set { this.SetBits(9, 1, value ? 1U : 0U); }
+	}
+
+	public bool fErrorChar
+	{
+		get { return this.GetBits(10, 1) != 0U; }
+		set { this.SetBits(10, 1, value ? 1U : 0U); }
+	}
+
+	public bool fNull
+	{
+		get { return this.GetBits(11, 1) != 0U; }
+		set { this.SetBits(11, 1, value ? 1U : 0U); }
+	}
+
+	/// <summary>
+	/// Two bits: 0 disables RTS, 1 enables it, 2 is RTS handshaking, 3 is RTS toggling. Values
+	/// above 3 keep only their low two bits, as a C bit field assignment would.
+	/// </summary>
+	public uint fRtsControl
+	{
+		get { return this.GetBits(12, 2); }
+		set { this.SetBits(12, 2, value); }
+	}
+
+	public bool fAbortOnError
+	{
+		get { return this.GetBits(14, 1) != 0U; }
+		set { this.SetBits(14, 1, value ? 1U : 0U); }
+	}
+
 	public ushort wReserved;
 
 	public ushort XonLim;
@@ -139,9 +231,22 @@
 
 	/// <summary>
 	/// The widths add up to 4+4+4+2+2+2+8×1+2 = 28 bytes with no padding; reordering or resizing
-	/// any field would misalign GetCommState and SetCommState.
+	/// any field would misalign GetCommState and SetCommState. The flag properties and their
+	/// helpers hold no storage of their own.
 	/// </summary>
 	public ushort wReserved1;
+
+	private uint GetBits(int shift, int width)
+	{
+		uint mask = (1U << width) - 1U;
+		return (this._bitfield >> shift) & mask;
+	}
+
+	private void SetBits(int shift, int width, uint value)
+	{
+		uint mask = ((1U << width) - 1U) << shift;
+		this._bitfield = (this._bitfield & ~mask) | ((value << shift) & mask);
+	}
 }
 
 internal struct _COMMTIMEOUTS
